When a stream route is serialized to XML, every input of every node is written with everything upstream of it. Callers can decorate elements but cannot leave a branch out. Let them choose which inputs are written, and make the output show where some are missing, so that a trimmed route is not misread as complete.

The node serialization loops over `streamRouteNode.Inputs.Values` and appends the result of `StreamSubRouteToXml` for each entry, without any condition. The only hooks a caller has are the two events, and they fire before an element's children are appended. A handler can therefore add to a node but cannot stop an input from being expanded. This weighs most on shared roots, which are serialized once under each subroute that leads to them, so the output can repeat whole upstream branches that the caller does not need.

I want a nullable predicate over `StreamSubRoute`, set on the serializer next to the events. A cancel flag on the event args would be the obvious alternative, but those args are generic and serve nodes as well as subroutes, and by the time the subroute event fires its element already exists. Asking before descending is simpler and also saves the upstream walk. A predicate leaves the selection rule to the caller instead of fixing one here.

Dropping inputs silently would be misleading, because a node with all its inputs rejected would look just like one that has none. So the node gets an `omittedInputs` attribute holding the count, only when that count is above zero. It has to be set before `OnStreamRouteNodeAdded` fires, since the events promise that an element's own attributes are already there. That means the filter runs ahead of the event, once per input, and the loop afterwards uses the kept list. With three inputs and a filter accepting one, the present lines write three `subRoute` children; the new ones write one, plus `omittedInputs="2"`.

Without a filter the loop still enumerates the same `Inputs.Values` after the event, and no attribute appears. `StreamRoute` creates the serializer and writes its result without configuring anything, so its XML stays as it is. Tests should pin down the unfiltered output, a filter accepting everything (no attribute), a partial one, one rejecting all inputs, and that a node handler already sees the count. The comment about shared roots also needs to speak of kept subroutes only.

@@ -26,6 +26,12 @@
         public event EventHandler<StreamRouteXmlSerializerEventArgs<StreamSubRoute>> OnStreamSubRouteNodeAdded;
 
         /// <summary>
+        /// Decides which inputs of a node are serialized. A rejected subroute is left out together
+        /// with everything upstream of it. When null, all inputs are serialized.
+        /// </summary>
+        public Func<StreamSubRoute, bool> SubRouteFilter { get; set; }
+
+        /// <summary>
         /// Traverses a stream route and turns it into a valid Xml description
         /// </summary>
         /// <param name="streamRoute">The route to serialize</param>
@@ -118,14 +124,29 @@
                 xmlNode.Attributes.Append(proxyServers);
             }
 
+            // Add the number of inputs left out, so a trimmed node differs from one without inputs
+            var inputs = streamRouteNode.Inputs.Values.AsEnumerable();
+            if (SubRouteFilter != null)
+            {
+                var keptInputs = inputs.Where(SubRouteFilter).ToList();
+                var omittedCount = inputs.Count() - keptInputs.Count;
+                if (omittedCount > 0)
+                {
+                    var omittedInputs = xmlDoc.CreateAttribute("omittedInputs");
+                    omittedInputs.Value = omittedCount.ToString();
+                    xmlNode.Attributes.Append(omittedInputs);
+                }
+                inputs = keptInputs;
+            }
+
             if (OnStreamRouteNodeAdded != null)
             {
                 OnStreamRouteNodeAdded(this, new StreamRouteXmlSerializerEventArgs<StreamRouteNode>(streamRouteNode, xmlNode));
             }
 
-            // Recursion runs through inputs only. A root node shared by two subroutes is therefore
-            // serialized once under each of them.
-            foreach (var input in streamRouteNode.Inputs.Values)
+            // Recursion runs through inputs only. A root node shared by two kept subroutes is
+            // therefore serialized once under each of them.
+            foreach (var input in inputs)
             {
                 xmlNode.AppendChild(StreamSubRouteToXml(xmlDoc, input));
             }
